The A* search in the pathfinder has no way to bound its work and gives nothing back when it fails. A goal that is walled off makes it flood every reachable cell of the window before returning false with an empty result. Monsters chasing a target they cannot reach, or the player clicking into a sealed area, get no step at all. Searches on large maps have no cost ceiling either. I want an optional cap on how many cells one search may expand, and an optional fallback that fills the result with a path to the explored cell nearest the goal. The caller must be able to tell such a partial path from a real one. With both left at their defaults, every existing call must behave exactly as today.

Today `path` clears `result`, converts the endpoints into window coordinates and runs a plain A* over `env` with a priority queue keyed on cost plus heuristic. It stops only when the goal is dequeued or the queue empties. In the first case it walks `parent` back to the start, inserting each point at the front of `result`, and drops the last point if the goal cell itself is blocked. In the second case it returns false and `result` is empty. Nothing limits the number of dequeues, and nothing of what was explored survives a failure.

Two needs follow from this. A failed search is the most expensive one, because it visits every cell connected to the start, and the callers run it with `diag_mode` on over whole level maps. The AI and player code also have nothing to move along when the target is enclosed. I want both behaviours to be opt-in so the AI, player and dungeon callers keep their current results. Those callers set `diag_mode` and then read `pf.result` after a true return, and that must not change.

I plan three public fields next to `diag_mode`. `max_nodes` is the expansion cap, with 0 meaning no cap, which is the default. `partial_mode` turns the fallback on and defaults to false. `partial` is an output flag that tells the caller `result` holds a fallback path rather than a route to the goal. `path` still returns false in that case. Returning true would let existing-style callers treat a stop short of the target as an arrival, so true keeps meaning "goal reached" and the flag carries the extra information. I also consider returning the nearest cell through `to` or through a separate list. A flag beside `result` is the smallest surface, and callers already read `result` directly.

A meaningful cap needs a closed set. Right now a cell can be enqueued several times when its cost improves, and the stale copies are dequeued and expanded again. That is harmless for correctness but would make any count of dequeues overstate the work. I add a `closed` array: a dequeued cell that is already closed is skipped, and otherwise it is marked closed and counted. Both heuristics are consistent with the step costs. Manhattan times 10 goes with 4-way steps of 10, and `10 * max + 4 * min` goes with steps of 10 and 14. So the first time a cell is dequeued its cost is final, and skipping the later copies changes no path. Without the cap and fallback, the search returns the same route as before.

For the fallback I track the best cell seen so far. It is the closed cell with the smallest heuristic to the goal, with ties broken by the lower accumulated cost. I update it for every closed cell before the budget check, so the cell that trips the cap can still be chosen, because its `parent` chain is already valid. I start `best` at the start cell. If nothing better is found I leave `result` empty and `partial` false: a zero-length partial path helps no caller. Apart from the start, which is never checked, only free cells are ever expanded, since the one blocked cell a search may enter is the goal, and reaching it means success. So a partial path never ends in a wall.

Reconstruction is now needed in two places, so I move the `parent` walk into a small helper. It appends and then reverses instead of inserting at index 0, which avoids quadratic copying on long paths and produces the same order. `result` is cleared at the top of `path` so the reverse only covers the new points. The goal branch still calls `RemoveAt` for a blocked goal after the helper runs, as it does now.

The budget check reads `max_nodes > 0 && ++expanded > max_nodes`. It runs after the goal test and the best update and before the neighbour loop. So `max_nodes` cells are fully expanded, and the next one is closed and considered as a candidate but not expanded. When the cap hits, the loop breaks and falls through to the same tail as an exhausted queue. `partial` is reset next to `result.Clear()`, so the early returns for out-of-window endpoints and for start equal to goal leave it false.

Take a 4-way search over a one-row window `[0, 0, 1, 0]` from (0,0) to (3,0). Today it expands (0,0) and (1,0), finds (2,0) blocked and not the goal, empties the queue and returns false with an empty `result`. With `partial_mode` set, (1,0) has heuristic 20 against the start's 30, so it becomes best. The call still returns false, but `result` is [(1,0)] and `partial` is true. Now take an open row `[0, 0, 0, 0]` with `max_nodes` at 1. Today the call returns true with [(1,0), (2,0), (3,0)]. With the cap it expands (0,0), then dequeues (1,0), records it as best and breaks. It returns false with an empty result, or with [(1,0)] and `partial` true when the fallback is on.

The doc comments on `result` and on `path` have to say that on failure in partial mode the list ends at the nearest explored cell instead of staying empty. Nothing else in the file depends on the new fields, and the callers need no change.

A test should cover several cases. With default settings, diagonal and orthogonal searches on a few mazes must return the same paths as before, including a blocked goal that ends beside it. An enclosed goal with `partial_mode` must give a non-empty path ending at the reachable cell nearest the goal, with `partial` true and a false return. A cap smaller than the route length must return false, and must leave `result` empty unless the fallback is on. A second call after a partial one must reset `partial`.

@@ -22,7 +22,18 @@
 		// Allows the four diagonal steps.
 		public bool diag_mode = false;
 
+		// Caps the number of cells expanded by one search; 0 means no cap.
+		public int max_nodes = 0;
+
+		// When the goal cannot be reached (walled off, or max_nodes runs out), fill result with a path
+		// to the explored cell closest to the goal; path() still returns false.
+		public bool partial_mode = false;
+
+		// Set by path() when result holds such a partial path rather than a path to the goal.
+		public bool partial = false;
+
 		// The steps after the start, up to the goal; a blocked goal is left out (the path ends beside it).
+		// On failure result is empty, unless partial_mode filled it up to the closest cell reached.
 		public List<PathPoint> result = new List<PathPoint>();
 
 		static int[] vx = { 0, 1, 0, -1, 1, 1, -1, -1 };
@@ -31,11 +42,13 @@
 		/// <summary>
 		/// env is indexed [y, x] from the window's corner (x, y) of size w by h; from and to are in
 		/// map coordinates. The goal may itself be blocked (a door, an entity): it still counts as reached,
-		/// the path ending beside it.
+		/// the path ending beside it. Returns false when the goal is not reached, in which case
+		/// partial_mode may still leave a path towards it in result (see partial).
 		/// </summary>
 		public bool path(int[,] env, int x, int y, int w, int h, PathPoint from, PathPoint to)
 		{
 			result.Clear();
+			partial = false;
 			int sx = from.x - x, sy = from.y - y;
 			int gx = to.x - x, gy = to.y - y;
 			if (!inside(env, w, h, sx, sy) || !inside(env, w, h, gx, gy)) return false;
@@ -50,17 +63,28 @@
 			cost[sy, sx] = 0;
 			open.Enqueue(sy * w + sx, heuristic(sx, sy, gx, gy));
 			int dirs = diag_mode ? 8 : 4;
+			bool[,] closed = new bool[h, w];
+			int start = sy * w + sx;
+			int best = start, best_h = heuristic(sx, sy, gx, gy);
+			int expanded = 0;
 			while (open.Count > 0)
 			{
 				int id = open.Dequeue();
 				int cx = id % w, cy = id / w;
+				if (closed[cy, cx]) continue;
+				closed[cy, cx] = true;
 				if (cx == gx && cy == gy)
 				{
-					for (int p = id; p != sy * w + sx; p = parent[p / w, p % w])
-						result.Insert(0, new PathPoint(p % w + x, p / w + y));
+					build(parent, id, start, w, x, y);
 					if (env[gy, gx] != 0) result.RemoveAt(result.Count - 1);
 					return true;
 				}
+				int hc = heuristic(cx, cy, gx, gy);
+				if (hc < best_h || (hc == best_h && cost[cy, cx] < cost[best / w, best % w]))
+				{
+					best = id; best_h = hc;
+				}
+				if (max_nodes > 0 && ++expanded > max_nodes) break;
 				for (int d = 0; d < dirs; d++)
 				{
 					int nx = cx + vx[d], ny = cy + vy[d];
@@ -74,7 +98,20 @@
 					open.Enqueue(ny * w + nx, c + heuristic(nx, ny, gx, gy));
 				}
 			}
+			if (partial_mode && best != start)
+			{
+				build(parent, best, start, w, x, y);
+				partial = true;
+			}
 			return false;
+		}
+
+		// Fills result with the map points from the step after start up to id, following parent.
+		void build(int[,] parent, int id, int start, int w, int x, int y)
+		{
+			for (int p = id; p != start; p = parent[p / w, p % w])
+				result.Add(new PathPoint(p % w + x, p / w + y));
+			result.Reverse();
 		}
 
 		bool inside(int[,] env, int w, int h, int i, int j)
